The automatic grouping action writes to the database as soon as it runs. It creates product bases, moves products between bases, stamps the changed ISObjects and reports them as catalogue updates. There is no way to see in advance which sets it would form or which products it would move. The change cannot be undone cleanly either, because emptied ProductBase rows stay behind.

Shop admins need a preview mode, passed as the parameter DryRun. It should report each planned move and the totals, write nothing at all, and also work while AutoGrouping.Enabled is off, so the setting can be judged before it is switched on.

DoGroupingAction reads all visible products and builds a key from the manufacturer and the code prefix. It groups the products by that key and then acts straight away. For every key held by two or more products it either reuses the base recorded in dbo.AutoGroupingBase or calls newBase(2) and inserts a record. It then calls setBase for every product not already on that base. setBase rewrites Product.intIDProductBase and stamps the ISObject with the time and the nest. A second loop gives every product that sits on an auto-made base but was not grouped this time a fresh base from newBase(1). At the end the action deletes records whose base has no product left and calls SetCatalogUpdatedAsync with the changed list.

Nothing in this flow separates deciding from doing. The key rule, upper-cased prefix before the last separator per manufacturer, is easy to state but hard to predict over a real catalogue. One separator setting can merge hundreds of unrelated products, for example every "PH-..." code of a manufacturer. Once that has happened the only way back is to regroup by hand. The ProductBase rows created on the way are left in place, and the products have already gone out as catalogue updates. A run that only computes and reports is the missing piece.

I add one parameter, DryRun, read with parameters.GetBool the same way Force is read. Its name is what users type into the admin action, so it has to be stable and documented in the class summary. When it is set, the action still runs every read and every grouping decision. It skips each statement that writes: newBase, the INSERT into dbo.AutoGroupingBase, setBase in both loops, the DELETE of stale records and SetCatalogUpdatedAsync. It also skips the nest lookup, since nothing gets stamped.

Another route would be a separate "preview" action that copies the key building and grouping. That would let the two copies drift apart, and the preview would stop showing what the real run does. Another would be running the whole action in a transaction and rolling it back. The action talks to Core.DBEngineMod statement by statement and holds no transaction, and a rollback of that size would lock the product tables for the length of the run. Putting the switch at each write keeps one decision path and touches nothing in the database.

The tricky point is a key with no recorded base. In a real run newBase(2) returns an ID that no product is on yet, so every product of the set goes through the `item.IDProductBase != idBase` check and counts as changed. In a dry run I count such sets in a new newSets counter and give the set the ID -newSets. ProductBase IDs are identities and so positive, so a negative ID never matches a product's base. The products of a new set therefore count as changed exactly as in a real run, and two new sets never share an ID. I leave autoBases and autoBaseIDs untouched in a dry run. The groups dictionary uses the same OrdinalIgnoreCase comparer as autoBases, so each key comes up once, and no later lookup needs the fake ID. Adding the negative ID to autoBaseIDs could only confuse the clean-up loop.

The clean-up loop checks `!grouped.Contains(item.IDProduct) && autoBaseIDs.Contains(item.IDProductBase)`. In a real run setBase updates item.IDProductBase in memory, but the grouped set already excludes every product handled by the group loop. So the clean-up decision does not depend on that in-memory update, and skipping setBase in a dry run leaves the loop's results the same. The loop then reports the move instead of making it.

For output, each planned move goes to the logger through the existing Write. A small private helper formats the product ID, its current base and where it would go. In the group loop the target is "base N of set KEY" for a reused base, or "a new base of set KEY". In the clean-up loop it is "a base of its own". A dry run also writes one line per set, with the key, the product count and the base. The final summary names the number of sets, how many of them are new, and how many products would change, and says plainly that nothing was written. The real run's message and log line stay exactly as they are, because other tooling may read that text.

The Enabled check at the top now also lets a dry run through. A preview writes nothing, so there is no reason to block it while the setting is off. Being able to preview before enabling is the main use case. The existing comment about Force is extended to say so. If DryRun and Force are both given, the dry run wins and nothing is written, which is the safe reading of the two.

Here is an example. Manufacturer 7 has products 10 ("PH-100", base 50) and 11 ("ph-200", base 51), both type 1, and no AutoGroupingBase record for "7|PH". Today the run creates a type-2 base, moves both products and answers "Automatic grouping: 1 variant sets, 2 products changed." With DryRun the set gets ID -1. The log shows "Set 7|PH: 2 products on a new base." and "Product 10 (base 50) would move to a new base of set 7|PH.", plus the same line for 11. The answer is "Automatic grouping (dry run): 1 variant sets (1 new), 2 products would change; nothing was written." No ProductBase, AutoGroupingBase, Product or ISObject row changes.

A second example: product 12 sits on auto base 60, but its code was renamed to "PH100", so it now has no key. A real run gives it newBase(1) and counts it. A dry run logs "Product 12 (base 60) would move to a base of its own." and counts it the same way. Base 60 keeps its AutoGroupingBase record, because the DELETE never runs in a dry run.

Aborts work as before. The abort check sits at the top of the group loop, and a dry run that is aborted has written nothing either. The started timestamp is still taken but only used by the real path.

Other places stay untouched. PrecalcCombinedPropertiesAction has nothing to do with this. The setBase and newBase helpers keep their behaviour. The registration in the admin module constructs the action with just the infrastructure, so nothing changes there.

A test should pin down that a dry run over a prepared catalogue leaves every table identical. Its reported set count and changed count should equal the numbers a real run reports right afterwards. A new key's products should all be listed as moving to a new base. A product already on the reused base should not be listed. An orphaned product on an auto base should be listed as getting a base of its own. Finally, DryRun should run and report while AutoGrouping.Enabled is off, and a plain run should still return the disabled message.

@@ -119,6 +119,10 @@
     /// key, and a product that falls out of its set gets a base of its own again. Changed
     /// products are marked as changed by the AUTOGROUPING nest. Does nothing while
     /// AutoGrouping.Enabled is off, unless the parameter Force is set.
+    /// With the parameter DryRun nothing is written: no base is created or moved, no ISObject is
+    /// stamped and no catalogue update is reported. Every planned move is written to the log
+    /// instead, and the result tells how many sets and products a real run would change. A dry
+    /// run also works while AutoGrouping.Enabled is off.
     /// </summary>
     public class DoGroupingAction : AdminActionProcessor
     {
@@ -152,8 +156,11 @@
 
         protected override async Task<InShopModuleActionProcessorResult> RunAsync(InShopModuleParametersTable parameters, ILogger logger, IAbortableAction abortable)
         {
-            // Force lets the grouping run while the setting is off.
-            if (!Core.AutoGroupingEnabled && !parameters.GetBool("Force", false))
+            // Force lets the grouping run while the setting is off. DryRun only reports what a
+            // real run would change and writes nothing, so it is allowed while the setting is off
+            // as well; with both set, the dry run wins.
+            bool dryRun = parameters.GetBool("DryRun", false);
+            if (!Core.AutoGroupingEnabled && !dryRun && !parameters.GetBool("Force", false))
                 return Done("Automatic grouping is disabled (AutoGrouping.Enabled).");
 
             // An empty setting also falls back to "-".
@@ -221,10 +228,13 @@
             // Taken before any change, so the time passed to SetCatalogUpdatedAsync is earlier
             // than every change made in this run.
             DateTime started = DateTime.Now;
-            // Returns 0 when the nest row is missing; setBase then writes NULL for it.
-            int nest = await getNestID();
+            // Returns 0 when the nest row is missing; setBase then writes NULL for it. A dry run
+            // stamps nothing, so it does not look the nest up.
+            int nest = dryRun ? 0 : await getNestID();
             List<int> changed = new List<int>();
             int sets = 0;
+            // Sets whose key had no base yet; a dry run reports this number as well.
+            int newSets = 0;
             Phase(abortable, "Group products");
             // IDs of products placed in a set of two or more; the clean-up loop below uses them.
             HashSet<int> grouped = new HashSet<int>();
@@ -240,25 +250,42 @@
                 int idBase;
                 // An existing base for the key is reused, so a rerun changes only products whose
                 // base differs. A new key gets a fresh type-2 base, which is recorded in
-                // dbo.AutoGroupingBase and in both lookups.
+                // dbo.AutoGroupingBase and in both lookups. A dry run creates no base; it gives the
+                // new set a negative ID instead, which no product is on, so every product of the
+                // set counts as changed just as it would in a real run. The lookups stay as they
+                // are, because each key comes up only once here.
                 if (!autoBases.TryGetValue(group.Key, out idBase))
                 {
-                    idBase = await newBase(2);
-                    await Core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text,
-                        "INSERT INTO dbo.AutoGroupingBase (intIDProductBase, strGroupKey, datCreatedOn) VALUES (@base, @key, @now)",
-                        new SqlParameter("@base", idBase), new SqlParameter("@key", group.Key), new SqlParameter("@now", DateTime.Now));
-                    autoBases[group.Key] = idBase;
-                    autoBaseIDs.Add(idBase);
+                    newSets++;
+                    if (dryRun)
+                    {
+                        idBase = -newSets;
+                    }
+                    else
+                    {
+                        idBase = await newBase(2);
+                        await Core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text,
+                            "INSERT INTO dbo.AutoGroupingBase (intIDProductBase, strGroupKey, datCreatedOn) VALUES (@base, @key, @now)",
+                            new SqlParameter("@base", idBase), new SqlParameter("@key", group.Key), new SqlParameter("@now", DateTime.Now));
+                        autoBases[group.Key] = idBase;
+                        autoBaseIDs.Add(idBase);
+                    }
                 }
                 sets++;
+                string target = idBase > 0 ? "base " + idBase : "a new base";
+                if (dryRun)
+                    Write(logger, string.Format("Set {0}: {1} products on {2}.", group.Key, group.Value.Count, target));
                 foreach (Item item in group.Value)
                 {
                     grouped.Add(item.IDProduct);
                     // Only products that are not already on the set's base are written and counted
-                    // as changed.
+                    // as changed. A dry run only reports the move.
                     if (item.IDProductBase != idBase)
                     {
-                        await setBase(item, idBase, nest);
+                        if (dryRun)
+                            writePreview(logger, item, target + " of set " + group.Key);
+                        else
+                            await setBase(item, idBase, nest);
                         changed.Add(item.IDProduct);
                     }
                 }
@@ -273,10 +300,23 @@
                 // to changed twice.
                 if (!grouped.Contains(item.IDProduct) && autoBaseIDs.Contains(item.IDProductBase))
                 {
-                    await setBase(item, await newBase(1), nest);
+                    // A dry run only reports the move and creates no base.
+                    if (dryRun)
+                        writePreview(logger, item, "a base of its own");
+                    else
+                        await setBase(item, await newBase(1), nest);
                     changed.Add(item.IDProduct);
                 }
             }
+            if (dryRun)
+            {
+                // Nothing was written, so there are no records to clear and no catalogue update
+                // to report. The counts match what a real run would report right now.
+                string summary = string.Format("Automatic grouping (dry run): {0} variant sets ({1} new), {2} products would change; nothing was written.", sets, newSets, changed.Count);
+                Write(logger, summary);
+                return Done(summary);
+            }
+
             // Deletes AutoGroupingBase records whose base no longer has any product, such as a set
             // emptied by the loop above. Only these records are deleted; the ProductBase rows are
             // left in place.
@@ -317,6 +357,15 @@
             item.IDProductBase = idBase;
         }
 
+        /// <summary>
+        /// Writes one move planned by a dry run to the log: the product, the base it is on now and
+        /// where a real run would put it.
+        /// </summary>
+        private void writePreview(ILogger logger, Item item, string target)
+        {
+            Write(logger, string.Format("Product {0} (base {1}) would move to {2}.", item.IDProduct, item.IDProductBase, target));
+        }
+
         private async Task<int> getNestID()
         {
             object id = await Core.DBEngineMod.ExecuteScalarAsync(CommandType.Text,
